The code popup gives the user no reason when a code is rejected. Only a true/false flag is raised, so the view cannot tell an empty field from a code of the wrong length. Once raised, the error stays on screen while the user corrects the text, until Save is pressed again. Leading or trailing spaces also count toward the three characters, so " A1" is accepted and saved with the space. The user should see why a code is rejected, and the error should clear as soon as the code is fixed. Surrounding whitespace should be ignored both when checking and when saving.

Right now `IsConfigureValid` folds every failure into one condition. The check fails if `Misc.VerifyHasValue(MCodeText)` is false, if `MCodeText` is null, or if its `Length` is not 3. Any of these sets `IsConfigValidError = true` and returns false. The view can bind only to that boolean. Whatever it shows has to be a fixed message, and that message cannot tell an empty field apart from "ABCD". The flag is also written only inside `IsConfigureValid`, and only `Save` calls it. After a failed save, the error stays until the next press of Save, even once the text is already correct.

The length check reads `MCodeText.Length` on the raw text. A value with padding, like " A1" or "A1 ", has length 3. If `VerifyHasValue` accepts it, which it probably does for any non-blank string, it passes. `Save` then passes `MCodeText` unchanged as the second argument of `SaveUserConfiguration`, so the stored code includes the space. This is easy to hit on a phone keyboard, where autocomplete often adds a trailing space. The reverse also happens: "A1B " is four characters, so it is rejected even though the user typed a valid code.

I want three things. Surrounding whitespace should be ignored, and this should happen in one place so that check and save agree. The view needs a message it can bind to that says why the code was rejected. And once an error is showing, it should follow the text. To get these, I add a `NormalizedMCode` property that returns `MCodeText?.Trim()`. `IsConfigureValid` checks that value, and `Save` passes that same value to the user service. The saved code is then always exactly the string that passed the check. I also add a `ConfigErrorMessage` string property next to `IsConfigValidError`, and a small `SetConfigError` helper that sets both together. A null message means valid, so the flag and the message can never disagree when they are set through the helper.

I keep `IsConfigValidError`, because the view already binds to it and may keep using it to show or hide the error area. Replacing it with the message alone would break that binding. The number 3 becomes a constant `MCodeLength`, so the check and the message text use the same figure. The two message formats sit beside it as private constants, next to `_userService`. The rest of this class has no localisation, so plain strings match its style.

For live updates, I considered validating on every keystroke. That would flag an empty or half-typed code as soon as the popup opens, which is unfriendly. Instead, the `MCodeText` setter re-runs `IsConfigureValid` only when `Set` reports a change and `IsConfigValidError` is already true. The error first appears on Save, as it does now. After that it is kept current, and it disappears as soon as the code becomes valid. MvvmLight's `Set` returns whether the value changed, and `BasePageViewModel` probably inherits that from `ViewModelBase`. The constructor assigns `MCodeText` from `SettingsExtension.MCODEConfig` while the flag is still false, so nothing is validated at construction. The popup still opens without an error, even if the stored value is bad.

The empty check now reads `string.IsNullOrEmpty(code) || !Misc.VerifyHasValue(code)`. After trimming, a blank entry becomes "". I do not want to rely on `VerifyHasValue` rejecting an empty string. The explicit test also makes the later `code.Length` safe, which replaces the separate null check and its comment. The helper still has the final say on anything it rejects today.

Two examples show the difference. Take " A1". Today its length is 3, it passes, and " A1" is saved. With the new lines it trims to "A1", length 2. `IsConfigValidError` becomes true and `ConfigErrorMessage` reads "The code must be 3 characters long; it has 2." The popup stays open. If the user then types "B" at the end, the text is " A1B" and trims to "A1B". The setter re-validates, clears both the flag and the message, and Save stores "A1B". Now take "ABCD". Both versions reject it. Today only the flag is set; now the message says it has 4 characters.

Callers should not notice any difference. The settings page and the app start test both build the popup with the parameterless constructor, and that constructor does the same work as before. `SaveCommand`, `Save`, `IsConfigureValid` and the two existing properties keep their names and signatures. Only what is accepted and stored for padded input changes. The header comment needs updating, since it says only that the flag is set. So does the comment in `Save`, so that it mentions the trimmed value.

A test should pin down these cases. " A1" fails with the length-2 message. "A1B " passes and `NormalizedMCode` is "A1B". An empty or all-space field gives the empty-code message. After a failed check, assigning a valid `MCodeText` clears both `IsConfigValidError` and `ConfigErrorMessage` without calling Save. Before any Save, assigning an invalid text does not raise the error.

@@ -1,8 +1,10 @@
 /*
  * Edits the code setting in a popup. The field starts from the stored value. Save runs
  * IsConfigureValid first, and only when it passes does it store the code through the user service,
- * refresh the settings page and close the popup. When the check fails, the popup stays open and
- * IsConfigValidError is set so the view can show the error.
+ * refresh the settings page and close the popup. Surrounding whitespace is not part of the code.
+ * When the check fails, the popup stays open, IsConfigValidError is set and ConfigErrorMessage
+ * says why, so the view can show the error. Once an error is shown it follows the text as it is
+ * edited.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     {
         public readonly IUserService _userService;
 
+        private const int MCodeLength = 3;
+        private const string EmptyMCodeMessage = "Enter a code.";
+        private const string WrongLengthMCodeMessage = "The code must be {0} characters long; it has {1}.";
+
         #region Commands
         public RelayCommand SaveCommand { get; set; }
         #endregion
@@ -30,7 +36,12 @@
             get { return _mCodeText; }
             set
             {
-                Set(ref _mCodeText, value);
+                if (Set(ref _mCodeText, value) && IsConfigValidError)
+                {
+                    // Once an error is shown, keep it in step with the text so it clears as soon
+                    // as the code is fixed instead of waiting for the next Save.
+                    IsConfigureValid();
+                }
             }
         }
 
@@ -42,6 +53,21 @@
             {
                 Set(ref _isConfigValidError, value);
             }
+        }
+
+        private string _configErrorMessage;
+        public string ConfigErrorMessage
+        {
+            get { return _configErrorMessage; }
+            set
+            {
+                Set(ref _configErrorMessage, value);
+            }
+        }
+
+        public string NormalizedMCode
+        {
+            get { return MCodeText?.Trim(); }
         }
         #endregion
 
@@ -59,8 +85,8 @@
             if (IsConfigureValid())
             {
                 // The code goes in the second argument, and the first and third are passed as
-                // null.
-                _userService.SaveUserConfiguration(null, MCodeText, null);
+                // null. The trimmed code is stored, the same value that passed the check.
+                _userService.SaveUserConfiguration(null, NormalizedMCode, null);
 
                 App.Locator.SettingsPage.UpdateSettingsPage();
 
@@ -70,15 +96,28 @@
 
         public bool IsConfigureValid()
         {
-            // The code must be exactly three characters: "A1" or "ABCD" fails, and "A1B" passes if
-            // VerifyHasValue also accepts it. The null check keeps Length from being read on null.
-            if (!Misc.VerifyHasValue(MCodeText) || (MCodeText == null || MCodeText.Length != 3))
+            // Surrounding whitespace is ignored, then the code must be exactly MCodeLength
+            // characters: "A1", " A1" or "ABCD" fails, and "A1B " passes as "A1B" if
+            // VerifyHasValue also accepts it.
+            var code = NormalizedMCode;
+            if (string.IsNullOrEmpty(code) || !Misc.VerifyHasValue(code))
             {
-                IsConfigValidError = true;
+                SetConfigError(EmptyMCodeMessage);
                 return false;
             }
-            IsConfigValidError = false;
+            if (code.Length != MCodeLength)
+            {
+                SetConfigError(string.Format(WrongLengthMCodeMessage, MCodeLength, code.Length));
+                return false;
+            }
+            SetConfigError(null);
             return true;
+        }
+
+        private void SetConfigError(string message)
+        {
+            ConfigErrorMessage = message;
+            IsConfigValidError = message != null;
         }
     }
 }
